Picking a color from the image is only reliable when the picture is drawn at one unit per pixel in a blue-green-red format. When it is scaled, a click reads the wrong pixel or throws, and other pixel formats give swapped colors or an exception. Only a single click is supported, so finding a shade means clicking repeatedly.

The picked color should match what is under the cursor at any display size and in any bitmap format. Holding the left button and dragging should update SelectedColor live until release or leaving the image. A right press during the drag should restore the earlier color. Images without pixels should leave the selection alone.

The click handler takes the cursor position relative to img, truncates it to integers and uses those integers directly as the pixel column and row. That treats WPF layout units as bitmap pixels. The two agree only when the image is drawn at exactly one unit per pixel, and nothing in the handler checks for that or compensates for it. A stretched picture, or a bitmap whose DPI is not 96, breaks the assumption.

Two widths show the effect. A bitmap 400 pixels wide drawn 200 units wide and clicked at X 100 reads column 100 today, a quarter of the way across, although the cursor is in the middle. A bitmap 100 pixels wide drawn 200 units wide and clicked at X 150 asks for column 150, which does not exist, so the crop rectangle lies outside the bitmap and the crop throws inside a mouse handler.

The second weakness is in GetPixel. It sizes its buffer from the bits per pixel of the bitmap and then always reads indexes 2, 1 and 0 as red, green and blue. That holds for the common 24 and 32 bit blue-first formats and for little else. An 8 bit palette or gray image gives a one-byte buffer, so reading index 2 is out of range. A 4 bit image gives an empty buffer, because the integer division yields zero.

Some formats fail silently instead. A pure red pixel in Rgb24 is stored as 255, 0, 0, so the present code builds a color with red 0 and blue 255, and SelectedColor becomes #FF0000FF, which is blue. With the pixel converted to Bgra32 first, the bytes are 0, 0, 255, 255 and the text becomes #FFFF0000. A wrong color with no error is arguably worse than the exception.

For the coordinates I multiply the position by the pixel count and divide by the displayed length, using ActualWidth and ActualHeight of the image. An Image element draws its source over its own render size, so this ratio covers both stretching and DPI without my looking at either separately. The first example then gives 100 times 400 over 200, column 200, and the second gives column 75.

The result is clamped between zero and the last index, since a position right on the far edge would otherwise map to one past the end. Multiplying before dividing matters slightly as well: at natural size, a whole-number position comes back exactly, with no rounding error that could truncate to the neighbouring pixel. A click at 12.7 on an unscaled image therefore still reads column 12, as it does now.

For the formats I could extend GetPixel with a branch per PixelFormat, but that list is long and palettes need their own lookup. FormatConvertedBitmap already knows all of this, and the imaging namespace is imported. I crop first and convert second, so only one pixel is converted, which matters once reading happens on every mouse move. The buffer is then always four bytes, and the existing blue, green, red read order becomes correct for every input.

Alpha stays out of the result: the return line still builds an opaque color, so the text keeps its FF prefix. One visible difference is premultiplied bitmaps. Today a half-transparent pixel in Pbgra32 yields the darkened stored bytes, while the conversion to Bgra32 undoes the multiplication and gives the actual color. That fits the goal of reporting the color whatever the storage, and plain Bgra32, Bgr32 and Bgr24 images keep their values.

Dragging is the natural addition once the lookup is sound. The left press remembers the current SelectedColor, marks a pick as active and reads the pixel, and each move with the button held reads again. SelectedColor is written live rather than only on release, so anything bound to it acts as a preview without a new property. A consumer that does heavy work on each change will now see more changes during a drag, and I say so in the property's summary.

I considered capturing the mouse so that a drag could continue past the edge. The image probably sits inside the popup, and a popup may depend on mouse capture to decide when to close, so taking capture there risks closing it mid-drag. Ending the pick on MouseLeave avoids that question. It also prevents a stale state: without it, releasing outside and later dragging something else across the image would overwrite the selection.

Live writing has a cost, since an accidental drag loses the previous color at once. A right press during the drag therefore puts back the color held before the left press and ends the pick, so further movement with the left button still down changes nothing. Outside a drag the right button does nothing new. A new left press starts over and remembers whatever is selected at that moment.

The press handler keeps its name and signature, because the markup most likely refers to it. The other handlers are attached to img in the constructor after InitializeComponent, when the named element exists, so the markup needs no change. One method serves both MouseLeftButtonUp and MouseLeave, since a handler taking MouseEventArgs fits both delegate types. If the source is not a BitmapSource, for example a DrawingImage, there are no pixels to read and the selection stays as it is.

Tests should pin the mapping at natural size, at half and double scale, and exactly on the right and bottom edges, where the last column and row are expected. Single-pixel bitmaps in Rgb24, an indexed format, Gray8 and Bgra32 should each give the right text. For the drag, the sequences worth checking are press, move, release, then move again with no change; press, leave and re-enter with no change; and press, move, right press, which must restore the earlier value.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control lets a user pick a color, keeping it as text in the SelectedColor dependency
  * property. Relay commands set that text from a command parameter or toggle IsPopupOpen, and a
- * button click toggles the same flag. A left click on the image reads the pixel under the cursor
- * and writes its color text into SelectedColor.
+ * button click toggles the same flag. A left press on the image reads the pixel under the cursor
+ * and writes its color text into SelectedColor. Dragging keeps reading until the button comes up
+ * or the cursor leaves the image, and a right press during the drag restores the earlier color.
  */
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,11 +27,23 @@
         ColorSelectedCommand = new RelayCommand<object>(OnColorSelected);
         PrimColorClickCommand = new RelayCommand<string>(OnPrimColorClick);
         OpenPopupCommand = new RelayCommand<object>(OnOpenPopup);
+
+        // A pick starts in Image_MouseLeftButtonDown; these handlers continue, end or cancel it.
+        img.MouseMove += Image_MouseMove;
+        img.MouseLeftButtonUp += Image_PickEnded;
+        img.MouseLeave += Image_PickEnded;
+        img.MouseRightButtonDown += Image_MouseRightButtonDown;
     }
 
     public RelayCommand<string> PrimColorClickCommand { get; }
     public RelayCommand<object> ColorSelectedCommand { get; }
     public RelayCommand<object> OpenPopupCommand { get; }
+
+    // True from a left press on the image until the drag ends or is cancelled.
+    private bool _isPicking;
+
+    // The color to go back to when the drag is cancelled.
+    private string _colorBeforePick = string.Empty;
 
     void OnPrimColorClick(string color)
     {
@@ -61,7 +75,8 @@
         new PropertyMetadata("Black"));
 
     /// <summary>
-    /// Gets/Sets Selected Color Value
+    /// Gets/Sets Selected Color Value.
+    /// While the user drags over the image, it changes with every new color under the cursor.
     /// </summary>
     public string SelectedColor
     {
@@ -103,25 +118,66 @@
 
     private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // The position is relative to the image and truncated toward zero, so 12.7 becomes pixel
-        // column 12.
-        var x = (int)(Mouse.GetPosition(img).X);
-        var y = (int)(Mouse.GetPosition(img).Y);
-        var cl = GetPixel(img.Source, x, y);
-        // Color.ToString gives hex text with alpha first, and alpha is always FF here because
-        // GetPixel builds an opaque color.
-        SelectedColor = cl.ToString();
+        _colorBeforePick = SelectedColor;
+        _isPicking = true;
+        PickColorAt(e.GetPosition(img));
     }
-    private static Color GetPixel(ImageSource source, int x, int y)
+
+    private void Image_MouseMove(object sender, MouseEventArgs e)
     {
-        var bitmap = source as BitmapSource;
+        if (_isPicking && e.LeftButton == MouseButtonState.Pressed)
+        {
+            PickColorAt(e.GetPosition(img));
+        }
+    }
+
+    private void Image_PickEnded(object sender, MouseEventArgs e)
+    {
+        // The last color read stays selected.
+        _isPicking = false;
+    }
+
+    private void Image_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (_isPicking)
+        {
+            _isPicking = false;
+            SelectedColor = _colorBeforePick;
+        }
+    }
+
+    private void PickColorAt(Point position)
+    {
+        // Only bitmaps have pixels to read; any other source leaves the selection as it is.
+        if (img.Source is BitmapSource bitmap)
+        {
+            var x = ToPixelIndex(position.X, img.ActualWidth, bitmap.PixelWidth);
+            var y = ToPixelIndex(position.Y, img.ActualHeight, bitmap.PixelHeight);
+            // Color.ToString gives hex text with alpha first, and alpha is always FF here because
+            // GetPixel builds an opaque color.
+            SelectedColor = GetPixel(bitmap, x, y).ToString();
+        }
+    }
+
+    private static int ToPixelIndex(double position, double displayedLength, int pixelCount)
+    {
+        // Scales layout units to pixels and truncates toward zero. The far edge itself would map
+        // to one past the last pixel, so the index is clamped.
+        var index = (int)(position * pixelCount / displayedLength);
+        return Math.Clamp(index, 0, pixelCount - 1);
+    }
+
+    private static Color GetPixel(BitmapSource bitmap, int x, int y)
+    {
         var cb = new CroppedBitmap(bitmap, new Int32Rect(x, y, 1, 1));
 
-        // One pixel's worth of bytes: 32 bits per pixel gives 4 bytes, 24 gives 3.
-        byte[] pixel = new byte[(int)bitmap.Format.BitsPerPixel / 8];
+        // Bgra32 gives the same 4 bytes for every source format, palettes included. Only the
+        // cropped pixel is converted, not the whole bitmap.
+        var converted = new FormatConvertedBitmap(cb, PixelFormats.Bgra32, null, 0);
+        byte[] pixel = new byte[4];
 
         // The crop is one pixel wide, so the stride equals the byte count of that single pixel.
-        cb.CopyPixels(pixel, (int)(bitmap.Format.BitsPerPixel / 8), 0);
+        converted.CopyPixels(pixel, pixel.Length, 0);
 
 
         // The bytes are read in blue, green, red order, and any alpha byte is ignored.
